A provider node can end up working with two different application bases. If a subclass supplies its own application base, the node's default text follows it, but the localization service the node hands to its own code and the session anchor it reports still come from the one passed at construction. In the same way, a subclass that supplies its own localization does not see it used for the default text. Such a node should answer consistently: text, localization and session anchor must all follow what the subclass supplies. Nodes that override neither must behave exactly as today.

The class holds the application base from construction in a private field and also offers it through getApplicationBase, which is protected internal and virtual. Being virtual, that method is an invitation: a subclass may return a different base, and the rest of the node ought to respect that. The question is whether the members that depend on the base actually do, and at the moment they disagree with each other.

Three members need something from the base. getText asks getApplicationBase for it and takes the localization service from the answer. getLocalization and getSessionAnchor read the applicationBase field directly. In a node that does not override getApplicationBase these two routes lead to the same object, so nothing is noticeable. As soon as a subclass overrides it, the routes split and the node draws on two bases at once.

Take a node constructed with base A, whose localization service is L1 and whose session anchor is S1, in a subclass whose getApplicationBase returns base B, with L2 and S2. Under the present lines getText produces its label from L2, because it goes through the method. getLocalization on the same node returns L1, and getSessionAnchor returns S1. So the node may label itself in one language, fetch its other texts in another, and report a session that belongs to neither the label nor the base it advertises.

The session half is the more serious one. The comment on getSessionAnchor says that the node is tied to the same session as its application. For the node in my example that is not so: its application, as far as any subclass code can tell, is B, while the anchor it hands out is S1. Anything that uses the anchor to decide which session an object belongs to would probably draw the wrong conclusion, and nothing would fail loudly enough to point at the cause.

This also matters for what nodes build from each other. BWOsProviderMdxQueries constructs its BWOsProviderMdxQuery children with this.getApplicationBase(), so a child is bound to whatever the parent's method returns. If a node of that sort had an overridden base, the child would hold B in its own field and answer S2, while the parent still answered S1. Parent and child would then sit in different sessions although one was made from the other's base. BWOsProviderRfcProxyNode also reaches its service bag through getApplicationBase, so subclasses already treat the method as the authority.

There is a second, smaller split of the same nature. getLocalization is virtual too, yet getText bypasses it and goes to the base by itself. A subclass that overrides only getLocalization to return L3, on a node constructed with A, gets L3 wherever it calls that method, but the default getText still uses L1. The comment on getText talks about letting a subclass redirect the localization source, so ignoring the very method that supplies localization is hard to defend.

The remedy I settle on is one chain. getApplicationBase becomes the only reader of the field. getLocalization and getSessionAnchor ask getApplicationBase, and getText asks getLocalization. With B supplied, the three answers become a label from L2, the service L2 and the anchor S2. With only L3 supplied, getLocalization and getText both use L3 and the anchor stays S1, which is right because the application itself has not been replaced.

The opposite direction would also remove the disagreement: let getText read the field like the other two. I reject it because it takes away a redirection that works today and is documented on getText, and it would leave an overridable getApplicationBase that the class itself ignores. Making getApplicationBase non-virtual would be cleaner on paper, but it would break any subclass that overrides it, and the method is open to subclasses by its declaration. Following the method keeps every signature as it is.

For ordinary nodes the outcome does not move. With A passed in and nothing overridden, getApplicationBase returns the field, so getLocalization still yields L1, getSessionAnchor still yields S1, and getText still hands the node type and L1 to NodeTypeTextHelper. The argument order in that call is unchanged as well, with getType evaluated before the localization service is fetched. Subclasses with their own getText, such as MokuDataSetNode, replace the default text entirely and are not touched by that part.

A null base deserves a look, because the field comment makes a promise about it. Today a null field makes getLocalization and getSessionAnchor throw NullReferenceException even if a subclass returns a perfectly good base from getApplicationBase. Afterwards the exception depends on what the method returns: a null field with no override still throws in all three members, whereas a null field with an override that returns B works. I add no guard, since failing on a missing base is the existing contract, but the comment has to state the condition correctly.

One hazard is new. Until now an override of getApplicationBase could safely call getLocalization or getSessionAnchor, because both stopped at the field. With the chain in place such an override would call itself without end. The default getText already had this property, so the rule is not foreign to the class, but it now covers two more members. I put it on getApplicationBase, where someone writing an override will read it. Whether any existing override does this still has to be checked across the subclasses.

I also keep the lookup live and do not store its result. An override might choose its base lazily, and calling it from the constructor would run subclass code before that subclass has initialised itself. Asking at each use avoids that, and getText already works this way. The cost is one virtual call per query, which is negligible. It does mean that an override returning a different base on each call gives changing answers, so the comment asks for a stable one.

The comments need as much care as the code here, since several describe the split arrangement. The header says the base given at construction is what is read for localization and the session anchor, which becomes only the default case. The field comment ties the exceptions to the field alone. The getText comment names getApplicationBase as its direct source. Each should describe the chain, so that the next person adding a member that needs the base does not reach for the field again.

A test should pin three small subclasses with distinguishable stubs. One overrides nothing and must return L1 and S1 and build its text from L1. One returns B from getApplicationBase and must give L2 and S2 and a text from L2; its localization and anchor assertions fail under the present lines. One overrides only getLocalization with L3 and must show L3 in the text while the anchor stays S1. A fourth case, null at construction with B supplied by the override, is worth adding because it now succeeds for all three members.

@@ -1,7 +1,12 @@
 /*
- * Provider-side node layer bound to an application base that is given at construction and read for
- * localization and the session anchor. Child queries funnel from getChildren() through
- * getChildren(null) into the abstract getProviderChildren. The technical name and text are both
+ * Provider-side node layer bound to one application base. The base given at construction is the
+ * default; getApplicationBase() is the only reader of it, and localization, the default text and
+ * the session anchor are all resolved through that method. A subclass that overrides
+ * getApplicationBase() therefore moves all three together, and a subclass that overrides
+ * getLocalization() moves the default text with it.
+ *
+ * Child queries funnel from getChildren() through getChildren(null) into the abstract
+ * getProviderChildren. The technical name and text are both
  * derived from the node type, so the label OsNode.ToString builds shows the type, the type's name
  * and its localized text. Search and link capabilities default to unsupported: search returns null
  * and both support checks return false.
@@ -25,8 +30,11 @@
 	{
 
 	  /// <summary>
-	  /// This field is set only by the constructor and is never reassigned in this class. If it is
-	  /// null, getLocalization, getSessionAnchor and the default getText throw
+	  /// The application base given at construction. This field is set only by the constructor, is
+	  /// never reassigned in this class and is read only by getApplicationBase(). Every other
+	  /// member has to go through that method, because a direct read would miss the override of a
+	  /// subclass. If the field is null and getApplicationBase() is not overridden,
+	  /// getLocalization, getSessionAnchor and the default getText throw
 	  /// NullReferenceException.
 	  /// </summary>
 	  private dramevel.ip.bi.@base.application.IApplicationBase applicationBase;
@@ -45,6 +53,16 @@
 		return getProviderChildren(leafTypes);
 	  }
 
+	  /// <summary>
+	  /// Gets the application base this node works with, by default the one given at construction.
+	  /// getLocalization, getSessionAnchor and the default getText all depend on the result, so an
+	  /// override redirects them together.
+	  ///
+	  /// The method is called on each use and its result is not kept, so an override should return
+	  /// the same application base every time. An override must not call getLocalization,
+	  /// getSessionAnchor or the default getText, because they call back into this method.
+	  /// @return The application base that supplies localization and the session anchor.
+	  /// </summary>
 	  protected internal virtual dramevel.ip.bi.@base.application.IApplicationBase getApplicationBase()
 	  {
 		return applicationBase;
@@ -57,11 +75,15 @@
 
 	  /// <summary>
 	  /// Gets the application specific localization service of the component.
+	  /// It is taken from getApplicationBase() rather than from the field, so it belongs to the same
+	  /// application as the session anchor even if a subclass supplies another application base.
+	  /// The default getText uses this method as well, so overriding it also changes the language
+	  /// source of the node's label.
 	  /// @return The application specific localization service of the component.
 	  /// </summary>
 	  protected internal virtual dramevel.ip.bi.@base.service.localization.ILocalization getLocalization()
 	  {
-		return applicationBase.getLocalizationService();
+		return this.getApplicationBase().getLocalizationService();
 	  }
 
 	  /// <summary>
@@ -89,13 +111,14 @@
 	  }
 
 	  /// <summary>
-	  /// The text is the localized label of the node type. It is read through the overridable
-	  /// getApplicationBase rather than the field, so a subclass can redirect the localization
-	  /// source.
+	  /// The text is the localized label of the node type. The localization comes from the
+	  /// overridable getLocalization, which in turn asks getApplicationBase, so a subclass can
+	  /// redirect the source by overriding either method and the label always agrees with the
+	  /// other texts the node localizes.
 	  /// </summary>
 	  public override string getText()
 	  {
-		return dramevel.ip.bi.bics.objectservices.consumer.impl.NodeTypeTextHelper.getText(this.getType(), this.getApplicationBase().getLocalizationService());
+		return dramevel.ip.bi.bics.objectservices.consumer.impl.NodeTypeTextHelper.getText(this.getType(), this.getLocalization());
 	  }
 
 	  public override string getAlternativeName()
@@ -145,11 +168,14 @@
 
 	  /// <summary>
 	  /// Serves ISessionBoundObject by delegating to the application base, so the node is tied to
-	  /// the same session as its application.
+	  /// the same session as its application. The application base is the one getApplicationBase()
+	  /// returns, not necessarily the one given at construction; a node with a redirected
+	  /// application base therefore reports the session of that base, as do child nodes that are
+	  /// constructed with it.
 	  /// </summary>
 	  public virtual dramevel.ip.bi.@base.service.session.ISessionAnchor getSessionAnchor()
 	  {
-		return applicationBase.getSessionAnchor();
+		return this.getApplicationBase().getSessionAnchor();
 	  }
 	  }
 }
